Every layer and object name in the shared constants class repeats the "JK_" stem by hand, and the related names repeat even more. Each rail, profile and bezel default is typed out again beside its prefix, the signet guide names all spell out "JK_Signet_", and the prong rail names spell out the prong prefix. The doc comments promise these relationships, but nothing enforces them, so one mistyped literal would quietly break prefix matching. Please restate the names so each shared piece is written once. Every existing name must keep exactly its current value and stay a compile-time constant.

The class is a flat list of public const strings and numbers. All the string constants are literal names that begin with "JK_". Several of them are tied to one another. RailPrefix is "JK_Rail_" and RailDefault is "JK_Rail". The doc comment on RailDefault says the default is the prefix without its trailing underscore. ProfilePrefix and ProfileDefault, and BezelPrefix and BezelDefault, follow the same pattern, with no comment. The prong rail names "JK_Prong_GirdleRail" and "JK_Prong_BaseRail" carry a comment saying they begin with ProngPrefix, so a match on that prefix also catches them. The six signet guide names all start with "JK_Signet_", and the two band solid names both start with "JK_Band_".

All of these relationships exist only because someone typed matching literals. Suppose RailDefault is someday renamed or mistyped and RailPrefix is not. The doc comment then becomes false, and any code that strips or adds the underscore to move between the two stops matching, with no compile error. The prong comment has the same weakness. If someone changes ProngPrefix, the rail names no longer start with it, and the panel control probably treats them as ordinary prongs. That control picks between ProngGirdleRailName and ProngBaseRailName by item index. The duplication is the actual cause of this risk: one fact is written in several places.

C# lets const strings be built by concatenating other const strings, and the result is still a compile-time constant. So I can write the shared stem once as a private const, Stem = "JK_", and build every name from it. Each default name becomes Stem plus its word, and each prefix becomes that default plus "_". For the prong rails the prefix already exists, so ProngGirdleRailName becomes ProngPrefix + "GirdleRail". For the signet guides I add a private SignetGuidePrefix = Stem + "Signet_", and for the bands a private BandPrefix = Stem + "Band_". Once the names are built this way, the relationships the comments describe are true by construction.

I keep the new helpers private on purpose. They exist to remove repetition inside the class, not to widen its public surface. Callers already reference the public names such as ProngGirdleRailName, BandStraight and the layer names, and those stay exactly as they are. A const may refer to a private const in the same class, and to a const declared later in the file. So I can keep RailPrefix above RailDefault, as it is now, and the doc comment stays attached to RailDefault. There is no cycle, because the default never refers back to the prefix.

I considered a different approach: making the prefixes static readonly and computing them with string methods such as TrimEnd. That would stop them being constants, and it would change the "copied into callers at compile time" property the header comment describes. They could then no longer be used as attribute arguments or switch case labels, which some command code probably relies on. Plain const concatenation keeps all of that. The compiler folds "JK_" + "Rail" to the same interned "JK_Rail" that the literal produces today, so dependent assemblies see identical values.

There are a few edge cases. SignetSolid is "JK_SignetSolid" with no underscore after Signet, so it must not be built from SignetGuidePrefix. It becomes Stem + "SignetSolid". CutterHole is "JK_Cutter_Hole". There is no cutter prefix constant, so it becomes Stem + "Cutter_Hole", and I add no new public prefix just for it. Bezels have no rail names, and there is no ProngDefault, so I do not invent one. The numeric defaults do not repeat anything, and I leave them untouched.

Here are some worked values. Today RailPrefix is the literal "JK_Rail_". Afterwards it is RailDefault + "_", where RailDefault is Stem + "Rail", and that folds to "JK_Rail_". Today SignetRailLeft is "JK_Signet_Rail_Left". Afterwards it is SignetGuidePrefix + "Rail_Left", which is "JK_Signet_" + "Rail_Left", giving "JK_Signet_Rail_Left". ProngBaseRailName becomes "JK_Prong_" + "BaseRail", which is "JK_Prong_BaseRail", unchanged. Layer names such as Cutters become Stem + "Cutters", which is "JK_Cutters".

The comments need small adjustments. The file header still holds, since every name still starts with JK_, but it should mention the single stem. The RailDefault doc comment should say the prefix is built from the default. The prong comment should say the rail names are built from ProngPrefix, not just that they begin with it. No comment becomes false otherwise.

A test should check every public string constant against its current literal. That covers all nine layer names, the rail, profile and bezel prefixes and defaults, the six signet guide names, the two prong rail names, the cutter, signet solid and band names. It should also assert the invariants directly. RailPrefix should equal RailDefault + "_", and likewise for profile and bezel. Both prong rail names should start with ProngPrefix. Such a test fails loudly if anyone later breaks a relationship that today depends only on careful typing.

Nothing outside this class needs to change. The initializers in BezelParameters, ProngParameters and the other parameter classes only read numeric constants, and they are untouched. The panel control and any prefix-matching code still get the same string values, still as compile-time constants.

@@ -1,61 +1,67 @@
 /*
  * Shared compile-time constants: layer names, object-name prefixes and fixed object names, all
- * starting with JK_, plus default dimensions in millimetres and a few ratios, a count and an
- * angle. Being const, each value is copied into any code that uses it when that code is compiled.
+ * starting with JK_ (written once as a shared stem), plus default dimensions in millimetres and a
+ * few ratios, a count and an angle. Being const, each value, including every name built by
+ * concatenation, is copied into any code that uses it when that code is compiled.
  */
 namespace JewelKit;
 
 public static class Constants
 {
+    // Shared stem for every layer and object name
+    private const string Stem = "JK_";
+
     // Layer names
-    public const string RingRails = "JK_RingRails";
-    public const string Profiles = "JK_Profiles";
-    public const string Bands = "JK_Bands";
-    public const string SignetGuides = "JK_SignetGuides";
-    public const string SignetSolids = "JK_SignetSolids";
-    public const string Cutters = "JK_Cutters";
-    public const string Gems = "JK_Gems";
-    public const string Settings = "JK_Settings";
-    public const string Prongs = "JK_Prongs";
+    public const string RingRails = Stem + "RingRails";
+    public const string Profiles = Stem + "Profiles";
+    public const string Bands = Stem + "Bands";
+    public const string SignetGuides = Stem + "SignetGuides";
+    public const string SignetSolids = Stem + "SignetSolids";
+    public const string Cutters = Stem + "Cutters";
+    public const string Gems = Stem + "Gems";
+    public const string Settings = Stem + "Settings";
+    public const string Prongs = Stem + "Prongs";
 
     // Name prefixes/markers
-    public const string RailPrefix = "JK_Rail_";
+    public const string RailPrefix = RailDefault + "_";
     /// <summary>
-    /// The default name is the prefix without its trailing underscore.
+    /// The default name is the prefix without its trailing underscore; the prefix is built from it.
     /// </summary>
-    public const string RailDefault = "JK_Rail";
-    public const string ProfilePrefix = "JK_Profile_";
-    public const string ProfileDefault = "JK_Profile";
+    public const string RailDefault = Stem + "Rail";
+    public const string ProfilePrefix = ProfileDefault + "_";
+    public const string ProfileDefault = Stem + "Profile";
 
     // Signet guide names
-    public const string SignetRailLeft = "JK_Signet_Rail_Left";
-    public const string SignetRailRight = "JK_Signet_Rail_Right";
-    public const string SignetFaceOval = "JK_Signet_FaceOval";
-    public const string SignetFaceRect = "JK_Signet_FaceRect";
-    public const string SignetFaceCrest = "JK_Signet_FaceCrest";
-    public const string SignetBottomCircle = "JK_Signet_BottomCircle";
+    private const string SignetGuidePrefix = Stem + "Signet_";
+    public const string SignetRailLeft = SignetGuidePrefix + "Rail_Left";
+    public const string SignetRailRight = SignetGuidePrefix + "Rail_Right";
+    public const string SignetFaceOval = SignetGuidePrefix + "FaceOval";
+    public const string SignetFaceRect = SignetGuidePrefix + "FaceRect";
+    public const string SignetFaceCrest = SignetGuidePrefix + "FaceCrest";
+    public const string SignetBottomCircle = SignetGuidePrefix + "BottomCircle";
 
     // Setting/Bezel names
-    public const string BezelPrefix = "JK_Bezel_";
-    public const string BezelDefault = "JK_Bezel";
+    public const string BezelPrefix = BezelDefault + "_";
+    public const string BezelDefault = Stem + "Bezel";
 
     // Prong names
-    public const string ProngPrefix = "JK_Prong_";
+    public const string ProngPrefix = Stem + "Prong_";
     /// <summary>
-    /// Both rail names begin with ProngPrefix, so a match on that prefix also catches them.
+    /// Both rail names are built from ProngPrefix, so a match on that prefix also catches them.
     /// </summary>
-    public const string ProngGirdleRailName = "JK_Prong_GirdleRail";
-    public const string ProngBaseRailName = "JK_Prong_BaseRail";
+    public const string ProngGirdleRailName = ProngPrefix + "GirdleRail";
+    public const string ProngBaseRailName = ProngPrefix + "BaseRail";
 
     // Cutter name
-    public const string CutterHole = "JK_Cutter_Hole";
+    public const string CutterHole = Stem + "Cutter_Hole";
 
     // Signet solid name
-    public const string SignetSolid = "JK_SignetSolid";
+    public const string SignetSolid = Stem + "SignetSolid";
 
     // Band solid names
-    public const string BandStraight = "JK_Band_Straight";
-    public const string BandTapered = "JK_Band_Tapered";
+    private const string BandPrefix = Stem + "Band_";
+    public const string BandStraight = BandPrefix + "Straight";
+    public const string BandTapered = BandPrefix + "Tapered";
 
     // Default dimensions (mm)
     public const double DefaultWidthMm = 2.4;
